In the tag manager, once a user starts editing a tag, the only way out is to save or to close the whole window. Escape should abandon the edit and return to an empty add form, and close the window only when nothing is being edited. Holding the key down must not do both. Deleting the tag being edited should also end that edit.

Today the Escape handler closes the window whatever the form is doing. `_editingItem` goes back to null in only one place, the branch of the Add button that calls `TagService.Update`. Someone who opens the wrong tag for editing therefore has no way back to adding, short of saving it or closing the dialog and opening it again. Deletion has the same gap: `DeleteBtn_Click` removes the item and leaves `_editingItem` alone. If that is the tag being edited, the next press of the Add button calls `Update` on a tag that has already been removed, and the name just typed probably never shows up as a tag.

I want a single way out of edit mode. The steps already exist at the end of the Add handler: clear `_editingItem`, set the label to "추가", empty the name and select "#888888". I move them into `ResetForm` and call it after saving or adding, on Escape, and after deleting the edited tag. A separate cancel button would be easier to discover, but it needs markup, and Escape is already handled here. After a plain add, the label is now also set to "추가". That is the label the form already takes on return to add mode, so I expect no visible difference, though the initial text in the markup is worth checking.

Take a tag "Work" that is open for editing when Escape is pressed. Under the present lines the window closes. Under the new ones `_editingItem` becomes null, the box is empty, gray is selected and the window stays open; a second press closes it. Now take "Work" being deleted while it is open for editing, after which "Home" is typed and the Add button pressed. At present that goes to `Update` with the removed item; afterwards it goes to `Add` with a new `TagItem` named "Home".

Some details need care. A held key sends repeated key-down events, so without a check the first would cancel and the next would close the window; I ignore repeats. The event is marked handled so that a cancel button, if the markup has one, does not act on the same press. Setting the name to an empty string raises no text change when the box is already empty, so an error color left on the frame by a rejected name could survive a cancel. That is why the reset restores the frame brush itself. For deletion I compare by reference, so deleting a different tag leaves the current edit alone even if `TagItem` happens to define value equality.

A test should pin down that the first Escape during an edit keeps the window open and changes no tag, that the second closes it, and that Escape in add mode still closes at once. It should also cover deleting the edited tag against deleting another one. One thing to check is whether `TagService.Remove` can decline, for instance through a confirmation; if it can, the reset should depend on its outcome.

@@ -38,8 +38,8 @@
         InitializeComponent();
         TagService.EnsureLoaded();
         BuildColorPalette();
-        // Unlike the table dialog, Escape here closes the window.
-        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // Unlike the table dialog, Escape here closes the window, unless a tag is being edited.
+        PreviewKeyDown += Dialog_PreviewKeyDown;
     }
 
     public static void Show(Window? owner = null)
@@ -135,19 +135,36 @@
         }
 
         if (_editingItem != null)
-        {
-            // After saving, the form goes back to add mode.
             TagService.Update(_editingItem, name, _selectedColor);
-            _editingItem = null;
-            AddBtnText.Text = "추가";
-        }
         else
-        {
             TagService.Add(new TagItem { Name = name, Color = _selectedColor });
-        }
 
-        // Clears the form back to an empty name and gray, whichever mode was used.
+        ResetForm();
+    }
+
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        e.Handled = true;
+        // Holding the key down must not cancel the edit and then close the window as well.
+        if (e.IsRepeat) return;
+
+        if (_editingItem != null)
+            ResetForm();
+        else
+            Close();
+    }
+
+    /// <summary>
+    /// Puts the form back in add mode with an empty name and gray, dropping any unsaved edit.
+    /// </summary>
+    private void ResetForm()
+    {
+        _editingItem = null;
+        AddBtnText.Text = "추가";
         NameBox.Text = "";
+        // An already empty box raises no TextChanged, so the error border is cleared here too.
+        NameFrame.BorderBrush = (Brush)FindResource("LineBrush");
         SelectColor("#888888");
     }
 
@@ -167,5 +184,7 @@
     {
         if (sender is not Button btn || btn.Tag is not TagItem item) return;
         TagService.Remove(item);
+        // A deleted tag can no longer be saved, so an edit of it ends here.
+        if (ReferenceEquals(item, _editingItem)) ResetForm();
     }
 }
